The names of a user's settings files exist only as separate constants. Code that wants to back up, copy or clear those settings, all of them or just one area such as layouts, quotes, factors, market radar or alerts, has to spell out every constant itself and silently misses any name it forgets. Nor can it ask whether a file found in a user's folder is one of ours. Please make the full set and each area available as fixed lists, and let callers check a bare file name regardless of letter case. Existing constants and file names must stay as they are.

What the class offers today is a row of string constants, one per settings file, such as CustomLayout with the value "CustomLayout.xml" and AddGoodsView with the value "AddGoodsView.xml". That serves code that reads or writes one particular file. It does not serve code whose subject is the whole set, because nothing in the class ties the constants together.

The cost of that shows as soon as somebody wants to copy or clear a user's settings. They would have to write their own list of constants, and that list starts to age the moment another constant is declared. Nothing fails when a name is missing; one settings file is simply left behind. The right home for the set is next to the names, where whoever adds a constant is already looking.

Guessing the set from outside is not a safe substitute. The class comment warns that the names do not always match the constant names, and DistillPlate proves it: its value is "DistllPlate.xml". Anyone who builds file names from constant names, or types them from memory, looks for a file that the program never writes. I leave that value alone, since the same comment says that a rename makes files saved under the old name unfindable.

I could hand out every constant through reflection, which would never go stale. I decide against it because it treats any future string constant in the class as a file name, and because it cannot say which area a file belongs to. Explicit lists are plain to read and carry the grouping. Their weakness is that a new constant can be forgotten, so I add a sentence to the class comment saying that it also has to go into its area's list or straight into the full one.

The areas follow the constants as they are arranged and described. LayoutFiles holds CustomPlate and CustomLayout; QuoteFiles holds MarketCategory, QuoteCategoryDetail and CustomStaticIndex; FactorFiles holds CustomFactor and DistillPlate; MarketRadaFiles holds MarketRada and MarketRadaGoods; AlertFiles holds PredictVigilance, PriedictFormula and PriedictVoice. InvestLogs and AddGoodsView each stand alone, and a list of one would only add a second name for the same thing, so they join the full list directly. Each area list sits right below its last constant, except AlertFiles, which comes one constant later, after AddGoodsView; this keeps the declaration and the membership within one glance.

AllFiles is built from the area lists plus those two loners instead of repeating all the names. A file added to an area then reaches the full list without further work. This does lean on order: static field initialisers run from top to bottom, so AllFiles has to be declared after every list that it joins, and I place it at the end of the class for that reason. The constants themselves are compile-time values and have no such dependency.

The lists are shared by everyone who touches the class, so a plain array would be a mistake: one caller could overwrite an element and change the answer for all the others. Array.AsReadOnly gives a ReadOnlyCollection<string>, which can be enumerated, counted and indexed but refuses changes. The wrapped arrays are created inline and nobody else holds them, so there is no back door to the contents either.

For recognising a name I add IsConfigFile, which compares with StringComparer.OrdinalIgnoreCase. This is a Windows Forms program, and Windows normally treats two spellings that differ only in case as the same file, so a name read from a directory may well differ in case from the constant. An ordinal comparison also keeps the result independent of the user's culture. The method takes a bare name, just as the constants are bare names with no folder; a full path does not match, and the comment on the method says so, leaving the caller to strip the folder first.

Two inputs show the difference. With "distllplate.xml", code today can only compare against a constant, and a plain equality test with DistillPlate gives false because of the capitals; IsConfigFile gives true. With "DistillPlate.xml", the spelling suggested by the constant's name, IsConfigFile gives false, which is correct because no settings file is stored under that name. A null name also gives false, since it equals no entry in the list. Enumerating AllFiles yields fourteen names, beginning with CustomPlate's value and ending with "AddGoodsView.xml".

Nothing that exists changes meaning. The constants keep their names and values and stay constants, so any use that needs a compile-time value still works. OperateType, which SaveGoodsToPlateForm compares with RemoveGood and UserManager takes as a parameter, is not involved. The additions need System, System.Collections.ObjectModel and System.Linq, all from the standard library. The class is internal, so none of this reaches code outside the assembly.

Tests should guard the one thing that the compiler cannot. A reflection check over the literal string fields of ConfigFiles should find each value exactly once in AllFiles, and no other entries there; reflection suits a test well even though I do not want it in the class. Beyond that, I would pin that each area list is contained in the full one, that IsConfigFile accepts a name in changed case, and that it rejects null, an empty string, a name with a folder in front and the "DistillPlate.xml" spelling.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Zalrilia.Apis.Users
 {
     /// <summary>
@@ -5,6 +9,8 @@
     /// value means files saved under the old name are no longer found. The names do not always
     /// match their constant names, so always refer to a file through its constant. In OperateType,
     /// None is 0 and is the default for an unset value.
+    /// A new constant must also be put into the list of its area, or straight into AllFiles if it
+    /// belongs to none. Otherwise code that handles the whole set of files leaves it out.
     /// </summary>
     internal static class ConfigFiles
     {
@@ -17,6 +23,12 @@
         /// 版面信息
         /// </summary>
         public const string CustomLayout = "CustomLayout.xml";
+
+        /// <summary>
+        /// 版面相关的全部配置文件
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LayoutFiles =
+            Array.AsReadOnly(new[] { CustomPlate, CustomLayout });
 
         /// <summary>
         /// 行情分类
@@ -34,6 +46,12 @@
         public const string CustomStaticIndex = "CustomStaticIndex.xml";
 
         /// <summary>
+        /// 行情相关的全部配置文件
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> QuoteFiles =
+            Array.AsReadOnly(new[] { MarketCategory, QuoteCategoryDetail, CustomStaticIndex });
+
+        /// <summary>
         ///答案之星因子配置信息
         /// </summary>
         public const string CustomFactor = "CustomFactor.xml";
@@ -42,6 +60,12 @@
         ///答案之星筛选规则
         /// </summary>
         public const string DistillPlate = "DistllPlate.xml";
+
+        /// <summary>
+        /// 因子及筛选相关的全部配置文件
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FactorFiles =
+            Array.AsReadOnly(new[] { CustomFactor, DistillPlate });
 
         /// <summary>
         ///小能手投资日志配置信息
@@ -69,6 +93,12 @@
         public const string MarketRadaGoods = "MarketRadaGoods.xml";
 
         /// <summary>
+        /// 市场雷达相关的全部配置文件
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MarketRadaFiles =
+            Array.AsReadOnly(new[] { MarketRada, MarketRadaGoods });
+
+        /// <summary>
         /// 语音预警配置文件
         /// </summary>
         public const string PriedictVoice = "PriedictVoice.xml";
@@ -77,6 +107,34 @@
         /// 添加商品显示配置文件
         /// </summary>
         public const string AddGoodsView = "AddGoodsView.xml";
+
+        /// <summary>
+        /// 预警相关的全部配置文件
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AlertFiles =
+            Array.AsReadOnly(new[] { PredictVigilance, PriedictFormula, PriedictVoice });
+
+        /// <summary>
+        /// 用户的全部配置文件(依赖以上各分类列表,必须声明在它们之后)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllFiles =
+            Array.AsReadOnly(LayoutFiles
+                .Concat(QuoteFiles)
+                .Concat(FactorFiles)
+                .Concat(MarketRadaFiles)
+                .Concat(AlertFiles)
+                .Concat(new[] { InvestLogs, AddGoodsView })
+                .ToArray());
+
+        /// <summary>
+        /// 判断指定文件名是否为用户配置文件,不区分大小写
+        /// </summary>
+        /// <param name="fileName">不含目录的文件名</param>
+        /// <returns>是用户配置文件时返回 true,否则返回 false</returns>
+        public static bool IsConfigFile(string fileName)
+        {
+            return AllFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
